The two "before" callbacks in the debug trace each carry their own copy of the logic that begins a new step, and only one explains that an unlanded step is discarded. Beginning a step should be defined and documented once, with trace messages unchanged.

Both onBeforeNavigate and onBeforeHandleGlobalEntries do the same thing: build an ImmutableNavStep from a message, assign it to current and return the Kotlin Unit instance. Only the message differs. The duplication is small, but it has already let the explanation drift. The comment in onBeforeHandleGlobalEntries says that replacing current drops a step that never landed, while onBeforeNavigate replaces current in exactly the same way and says nothing about it. Someone reading only the navigate callback would miss that rule.

I want one private method, startStep, that takes the message, replaces current and returns Unit. Each callback then only decides what its step is called. I could have the method return nothing and leave the Unit return in both callbacks, but that keeps half of the repetition for no gain. Merging the two callbacks is worse, because one reads its NavData argument and the other ignores both arguments. The note about dropped steps moves onto the shared method, where it holds for both paths.

The results stay the same. With cursor 3 and operation NEXT, the present lines set current to a step made from "Searching for next from 3 with operation NEXT"; the new lines build that same string and pass it to startStep, which makes the same step. For global entries the message is "Processing global entries" before and after. If reading the cursor or operation throws, current is still untouched, since the message is fully built before the assignment happens, just as it is today.

The wording matters because the task that picks the next field puts this collector's JSON into its optional output when debugging or completeness is enabled, so I leave both texts alone. The signatures of the two callbacks stay as they are too, so whatever invokes them needs no change. A test should pin down both messages, and also that firing one before callback straight after the other leaves only the second step as current, in either order.

@@ -69,8 +69,7 @@
 			// The cursor and operation are joined through their string forms, for example
 			// "Searching for next from 3 with operation NEXT" when the cursor is 3 and the
 			// operation is NEXT.
-			current = global::com.intuit.lorlaro.interview.task.impl.ImmutableNavStep.of("Searching for next from " + b.getCursor() + " with operation " + b.getOperation());
-			return global::kotlin.Unit.INSTANCE;
+			return startStep("Searching for next from " + b.getCursor() + " with operation " + b.getOperation());
 		}
 
 		[LineNumberTable(new byte[] { 48, 112 })]
@@ -78,9 +77,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
 		private global::kotlin.Unit onBeforeHandleGlobalEntries(global::com.intuit.navigator.core.navlist.NavList a, global::com.intuit.navigator.core.NavData b)
 		{
-			// Replacing current here drops any step that was started but never landed, so that
-			// step is never added to results.
-			current = global::com.intuit.lorlaro.interview.task.impl.ImmutableNavStep.of("Processing global entries");
+			return startStep("Processing global entries");
+		}
+
+		/// <summary>
+		/// Makes a fresh step with the given message the current one. Replacing current drops any
+		/// step that was started but never landed, so that step is never added to results.
+		/// </summary>
+		private global::kotlin.Unit startStep(string message)
+		{
+			current = global::com.intuit.lorlaro.interview.task.impl.ImmutableNavStep.of(message);
 			return global::kotlin.Unit.INSTANCE;
 		}
 
